The path selection dialog does redundant work on every path assignment. Each time a bound text box or a browse action writes a path, the view model raises change notices for the path and for the validation warning, and pushes the accept state to the dialog. It does this even when the normalized value or the accept state has not changed, and while typing these writes happen on every keystroke. The dialog should only react to real changes: a new path, different warning text, or a change in whether accept is allowed. Values, normalization and warning texts must stay exactly as they are.

Today both path setters do the same three things on every assignment. They normalize the value. They call manageCanAccept, which calls SetAcceptEnabled on the dialog interaction whenever one exists. They raise OnPropertyChanged for the path and for ValidationFieldsWarning. SaveToPath also runs Path.GetExtension on every non-empty value, and Path.ChangeExtension whenever the extension differs. ValidationFieldsWarning is a computed getter, so each notice makes the bound label run the whole chain of IsNullOrEmpty checks and fetch a resource string again. None of this looks at whether anything actually changed.

This matters because the paths are probably bound two-way to text boxes that update on each keystroke, and the browse buttons probably write back a full path. Typing a forty-character path into the library box then means forty calls into the dialog's button control, eighty property change notices, and forty warning recomputations. Yet the accept state flips at most once and the warning text changes at most once. A binding that writes back a value the view model already holds, which is common after normalization, also sets off the full chain for nothing.

I want three things. Path notices only when the stored, normalized value really differs. A warning notice only when the warning text differs. A call into the dialog only when the accept state actually flips. Each one removes its own redundant work, and none of them changes what a reader of the properties sees.

For the accept state, I keep a private acceptEnabled field holding the last state pushed to dialogInteraction. manageCanAccept still returns early while dialogInteraction is null, so changes made in the constructor still leave the buttons alone. Once the interaction exists, it computes whether both backing paths are non-empty and returns early if that equals acceptEnabled. Otherwise it stores the new state and calls SetAcceptEnabled with it. DialogOpened still calls SetAcceptEnabled(false) unconditionally and now also sets acceptEnabled to false, so the cache matches what the dialog was actually told. A second DialogOpened with a new interaction resets both, which keeps them consistent.

The DialogOpened comment promises that accept becomes enabled only after a path setter runs again, even when both paths are already filled. If a setter skipped everything for an unchanged value, assigning the same path again after DialogOpened would no longer enable accept, and that breaks the promise. So the setters still call manageCanAccept on every assignment. Only the notices are skipped. That call is now cheap, because it reaches the dialog only on a transition. With both paths filled at DialogOpened, acceptEnabled is false and the wanted state is true, so the next assignment enables accept as before.

For the warning, I keep the text in a private validationFieldsWarning field. A private computeValidationFieldsWarning produces it in the same order as today: both missing, then library missing, then save location missing, otherwise empty. It works on the backing fields with string.IsNullOrEmpty, which matters during construction. At that point the MeasPointLibPath setter runs while saveToPath is still null, and the result must still be the "select both" text. updateValidationFieldsWarning recomputes the text, compares it with the cached one, and raises the ValidationFieldsWarning notice only when they differ. The public getter just returns the field, so bindings and callers read a stored string.

Computing the warning in the getter and merely raising it less often would also work. But the getter would still do the checks on every read, and the setters would have no way to tell whether the text changed without computing it anyway. Computing once per real path change and caching the result does both jobs in one place.

The library setter keeps its null-to-empty normalization. It compares the normalized value with the stored one using the ordinary string equality operator, which is ordinal, and then stores it. After manageCanAccept it returns if nothing changed. Otherwise it raises the path notice and updates the warning, keeping today's order of path notice first, warning second. The first assignment in the constructor stores empty over the initial null. That counts as a change, which is harmless because nobody is subscribed yet, and it fills the warning cache with the "select both" text before anything can read it.

The save setter gets one more shortcut. Stored values are always normalized, so when a non-empty incoming value equals the stored one, it can be taken as is without parsing the extension. The null-or-empty check stays first. Without it, a null assignment while saveToPath is still null during construction would pass the equality shortcut and store null. Other values go through the existing GetExtension and ChangeExtension logic unchanged. The change test then runs on the normalized result. So assigning "plate.pch" while "plate.stl" is stored produces no notice, because the normalized value is identical.

SelectedUnit gets the same treatment. When the incoming unit is the very same instance, nothing is stored and nothing is raised. I use a reference comparison rather than Equals. That way a different but equal Unit instance is still stored and announced as today, and no equality rules of the unit type can change which object callers get back.

Take the save path holding "models/plate.stl" with an empty library and an open dialog, and a binding that writes "models/plate.stl" back. Today this runs GetExtension, calls SetAcceptEnabled(false), and raises SaveToPath and ValidationFieldsWarning, after which the label recomputes the "select library" text. With the change, the string comparison takes the shortcut. manageCanAccept sees that false equals the cached false and returns, and no notice is raised.

Now take the save path set and the library empty, with the user typing "p" and then "l" into the library box. Today each keystroke calls SetAcceptEnabled(true) and raises both notices. With the change, "p" enables accept, raises MeasPointLibPath, and raises ValidationFieldsWarning because the text goes from "select library" to empty. Then "pl" raises only MeasPointLibPath and does not touch the dialog.

Callers keep getting the same values. ShapeComparisonViewModel constructs the view model and reads MeasPointLibPath, SaveToPath and SelectedUnit afterwards, and all of those are stored exactly as before. The warning sequence for null construction and then setting, clearing and filling the paths still yields "select both", "select library", "select save location" and empty, because the cache is refreshed on every real change. One difference is intended. After DialogOpened, assigning an empty library when it is already empty no longer calls SetAcceptEnabled(false) a second time, because accept is already off. The file header and the DialogOpened comment need rewording to describe notices raised on change and accept pushed on transitions.

Tests should check several things. Repeated identical assignments raise no PropertyChanged. A value that normalizes to the stored one raises nothing. The warning notice fires only when its text changes. SetAcceptEnabled is called once per transition. And after DialogOpened with both paths filled, reassigning an unchanged path still enables accept.

@@ -1,10 +1,11 @@
 /*
  * View model for choosing a measurement point library, a save location for a shape table, and
- * optionally an input length unit. Each path setter normalizes its value, rechecks whether the
- * dialog's accept button may be enabled, and raises change notices for the path and for
- * ValidationFieldsWarning. Accept is enabled only while both paths are non-empty. The dialog hands
- * over its button control through DialogOpened, and path changes before that call leave the
- * buttons untouched.
+ * optionally an input length unit. Each path setter normalizes its value and rechecks whether the
+ * dialog's accept button may be enabled. A change notice for the path is raised only when the
+ * normalized value differs from the stored one, and ValidationFieldsWarning is raised only when its
+ * text changes. Accept is enabled only while both paths are non-empty, and the dialog is only told
+ * about changes of that state. The dialog hands over its button control through DialogOpened, and
+ * path changes before that call leave the buttons untouched.
  */
 using NorleZo.ArtemiSuite.ShapeComparison.Properties;
 using NorleZo.Fundamentals;
@@ -33,6 +34,20 @@
 
         #endregion
 
+        #region Fields caching derived state
+
+        /// <summary>
+        /// Last accept state pushed to dialogInteraction; meaningful only once DialogOpened has run.
+        /// </summary>
+        private bool acceptEnabled;
+
+        /// <summary>
+        /// Result of computeValidationFieldsWarning, refreshed whenever a path changes.
+        /// </summary>
+        private string validationFieldsWarning;
+
+        #endregion
+
         #endregion
 
         #region constructor (docking)
@@ -70,11 +85,20 @@
             set
             {
                 // Null is stored as empty, so every later check only needs to test for empty.
-                this.measPointLibPath = string.IsNullOrEmpty(value) ? string.Empty : value;
-  
+                string newPath = string.IsNullOrEmpty(value) ? string.Empty : value;
+                bool changed = newPath != this.measPointLibPath;
+                this.measPointLibPath = newPath;
+
+                // Runs even for an unchanged value, so a repeated value after DialogOpened can
+                // still enable accept; manageCanAccept only reaches the dialog on a state change.
                 this.manageCanAccept();
+                if (!changed)
+                {
+                    return;
+                }
+
                 this.OnPropertyChanged("MeasPointLibPath");
-                this.OnPropertyChanged("ValidationFieldsWarning");
+                this.updateValidationFieldsWarning();
             }
         }
 
@@ -86,22 +110,37 @@
             }
             set
             {
+                string newPath;
                 if (string.IsNullOrEmpty(value))
                 {
-                    this.saveToPath = string.Empty;
+                    newPath = string.Empty;
+                }
+                else if (value == this.saveToPath)
+                {
+                    // The stored value is already normalized, so the extension check is skipped.
+                    newPath = value;
                 }
                 else if (Path.GetExtension(value) != FileTypes.ShapeTable.Extension)
                 {
-                    this.saveToPath = Path.ChangeExtension(value, FileTypes.ShapeTable.Extension);
+                    newPath = Path.ChangeExtension(value, FileTypes.ShapeTable.Extension);
                 }
                 else
                 {
-                    this.saveToPath = value;
-                }
-
+                    newPath = value;
+                }
+
+                bool changed = newPath != this.saveToPath;
+                this.saveToPath = newPath;
+
+                // Runs even for an unchanged value, see MeasPointLibPath.
                 this.manageCanAccept();
+                if (!changed)
+                {
+                    return;
+                }
+
                 this.OnPropertyChanged("SaveToPath");
-                this.OnPropertyChanged("ValidationFieldsWarning");
+                this.updateValidationFieldsWarning();
             }
         }
 
@@ -120,6 +159,11 @@
             }
             set
             {
+                if (ReferenceEquals(this.selectedUnit, value))
+                {
+                    return;
+                }
+
                 this.selectedUnit = value;
                 this.OnPropertyChanged("SelectedUnit");
             }
@@ -135,41 +179,60 @@
         public bool IsLibraryValid { get; }
 
         /// <summary>
+        /// The warning for the current paths, kept up to date by the path setters. See
+        /// computeValidationFieldsWarning for the order in which problems are reported.
+        /// </summary>
+        public string ValidationFieldsWarning => this.validationFieldsWarning;
+
+        public string ShapeTableFileFilter => FileTypes.ShapeTable.Filter;
+        public string MeasPointLibFileFilter => FileTypes.MeasurementPointLibrary.Filter;
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
         /// Reports the first problem in this order: both paths missing, then the library missing,
         /// then the save location missing. Returns empty when both paths are set.
         /// </summary>
-        public string ValidationFieldsWarning
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(MeasPointLibPath) && string.IsNullOrEmpty(SaveToPath))
-                {
-                    return ShapeComparison_Module_Strings.Cmd_InfoText_ConvPathSelection_ValidationWarning_SelectBoth;
-                }
-
-                if (string.IsNullOrEmpty(MeasPointLibPath))
-                {
-                    return ShapeComparison_Module_Strings.Cmd_InfoText_ConvPathSelection_ValidationWarning_SelectLib;
-                }
-
-                if (string.IsNullOrEmpty(SaveToPath))
-                {
-                    return ShapeComparison_Module_Strings.Cmd_InfoText_ConvPathSelection_ValidationWarning_SelectSaveLocation;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        public string ShapeTableFileFilter => FileTypes.ShapeTable.Filter;
-        public string MeasPointLibFileFilter => FileTypes.MeasurementPointLibrary.Filter;
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Enables accept only when both backing paths are non-empty.
+        private string computeValidationFieldsWarning()
+        {
+            if (string.IsNullOrEmpty(this.measPointLibPath) && string.IsNullOrEmpty(this.saveToPath))
+            {
+                return ShapeComparison_Module_Strings.Cmd_InfoText_ConvPathSelection_ValidationWarning_SelectBoth;
+            }
+
+            if (string.IsNullOrEmpty(this.measPointLibPath))
+            {
+                return ShapeComparison_Module_Strings.Cmd_InfoText_ConvPathSelection_ValidationWarning_SelectLib;
+            }
+
+            if (string.IsNullOrEmpty(this.saveToPath))
+            {
+                return ShapeComparison_Module_Strings.Cmd_InfoText_ConvPathSelection_ValidationWarning_SelectSaveLocation;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes the warning and raises its change notice only when the text differs.
+        /// </summary>
+        private void updateValidationFieldsWarning()
+        {
+            string warning = this.computeValidationFieldsWarning();
+            if (warning == this.validationFieldsWarning)
+            {
+                return;
+            }
+
+            this.validationFieldsWarning = warning;
+            this.OnPropertyChanged("ValidationFieldsWarning");
+        }
+
+        /// <summary>
+        /// Enables accept only when both backing paths are non-empty. The dialog is only called
+        /// when that state differs from the one last pushed to it.
         /// </summary>
         private void manageCanAccept()
         {
@@ -178,24 +241,25 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.saveToPath) || string.IsNullOrEmpty(this.measPointLibPath))
-            {
-                this.dialogInteraction.SetAcceptEnabled(false);
-            }
-            else
-            {
-                this.dialogInteraction.SetAcceptEnabled(true);
-            }
+            bool canAccept = !string.IsNullOrEmpty(this.saveToPath) && !string.IsNullOrEmpty(this.measPointLibPath);
+            if (canAccept == this.acceptEnabled)
+            {
+                return;
+            }
+
+            this.acceptEnabled = canAccept;
+            this.dialogInteraction.SetAcceptEnabled(canAccept);
         }
 
         /// <summary>
         /// Disables accept even when both paths are already filled; accept only becomes enabled
-        /// after a path setter runs again.
+        /// after a path setter runs again, even with an unchanged value.
         /// </summary>
         public void DialogOpened(IDialogInteraction dialogButtonService)
         {
             this.dialogInteraction = dialogButtonService;
             this.dialogInteraction.SetAcceptEnabled(false);
+            this.acceptEnabled = false;
         }
 
         public void DialogClosed()
